When the shard reactor info panel opens for a home in a higher band, the list jumps straight to that band, so players never see the lower rows go by or realise the table is longer. Let designers set, per panel, how long the list takes to travel there from the top. Panels left unset must open as now, and a player's touch must win over the movement.

The coroutine behind the panel's opening scroll makes one assignment for any band above 1: it divides the band by numberOfBands, subtracts the result from 1 and writes that as the y of normalizedPosition. Nothing comes between the position the list had and the one it gets, so the rows above the target are skipped in a single frame. Nothing in the fields next to scrollRect lets a designer ask for anything gentler.

I want a public duration in seconds beside the other inspector fields, defaulting to 0. The panel is fetched with GetComponent from the build confirmation and building info code, so it probably lives on prefabs, and a per-instance field suits that better than a constant or an extra argument on the coroutine. Prefabs saved before the field exists get the default, and the default has to mean the present jump. The movement belongs inside the existing coroutine, because that is where the target is worked out. A second coroutine would only need coordinating with the first.

For band 9 the present lines write y = 0.1 at once. With a duration of 0 the new loop condition fails immediately, and the same 0.1 is written in the same frame. With a duration of 0.5 the list starts at y = 1, stands at 0.55 when 0.25 seconds have elapsed, since the easing is symmetrical, and finishes on exactly 0.1 through the closing assignment. Band 2 likewise goes from 1 through 0.9 to 0.8. Bands 0 and 1 take the other branch, which goes to the top, so they have nowhere to travel and need no change. The x component is left at its default of 0 in every step, as in the present assignment.

A few cases shape the loop. The division by the duration happens only when elapsed is below it, so 0 never divides and a negative value simply jumps. I count unscaled time, so a paused or slowed game does not stall the list. If the player presses while the list is moving, writing the position every frame would fight the drag, so the coroutine ends there and leaves the list where it is. That check reads the primary mouse button, which Unity also drives from touch by default. It does not cover the mouse wheel, and I accept that for so short a movement. The tap that opens the panel should not cancel it, because a UI click fires on release, though this is worth trying on a device.

A play mode test should pin down that a duration of 0 puts band 9 at 0.1 after the end-of-frame wait, with no intermediate value. It should also check that a positive duration starts at the top, only ever moves downward and lands on the same 0.1. The cancelling press is easier to check by hand.

@@ -71,6 +71,13 @@
     public GameObject scrollingElement;
     public RectTransform scrollView;
     public ScrollRect scrollRect;
+
+    /// <summary>
+    /// Seconds the list takes to glide from the top to the current band when the panel opens. At 0
+    /// the list jumps there at once.
+    /// </summary>
+    public float scrollDuration = 0f;
+
     private List<GameObject> scrollElements;
 
     void OnEnable() {
@@ -137,8 +144,25 @@
             // band 9 gives y = 0.1.
             if (band > 1) {
                 float normalizedPosition = (float)band / numberOfBands;
+                float targetY = 1.0f - normalizedPosition;
+                float elapsed = 0f;
+
+                // Skipped entirely when scrollDuration is 0, which leaves only the jump below.
+                while (elapsed < scrollDuration) {
+                    scrollRect.normalizedPosition = new Vector2 {
+                        y = Mathf.SmoothStep(1.0f, targetY, elapsed / scrollDuration)
+                    };
+                    yield return null;
+
+                    // A press means the player wants to scroll, so the list is left where it is.
+                    if (Input.GetMouseButton(0)) {
+                        yield break;
+                    }
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
                 scrollRect.normalizedPosition = new Vector2 {
-                    y = 1.0f - normalizedPosition
+                    y = targetY
                 };
             } else {
                 scrollRect.normalizedPosition = Vector2.one;
